The echo call handler always throws the caller's recording away when the call ends, so an operator who wants to check audio quality afterwards has nothing to listen to. Let whoever creates the handler optionally name a file where the recording is kept. It should be in place before completion is announced. Without that choice, calls must behave as they do today.

At the end of a call, CleanUp unsubscribes from the call, disposes the media and goes straight to DeleteTempFile. The recording exists only in that temporary file, so it is gone by the time OnCompleted runs, and a subscriber to Completed has no chance to rescue it. The constructor takes a call, a call ID, a logger name and a config, none of which lets the creator ask for the audio to be kept.

I want the destination as a trailing optional constructor parameter, recordingCopyPath, defaulting to null. The existing creator passes four arguments, with a cloned config as the last, and that call still compiles and gets null. A settable property would be the other obvious shape, but a call can end at any moment, so a path assigned after construction could arrive too late. A config setting might be nicer for operators, yet EchoSoundConfig is a shared type and this need does not justify touching it.

The copy belongs between DisposeMedia and DeleteTempFile. At that point the media is released, and the temporary file is still there. I copy instead of moving so that the temporary file keeps one owner and one removal path, whatever happens to the copy. The new KeepRecording step has its own try, because an exception escaping into CleanUp's catch would skip DeleteTempFile and leave the temporary file behind. A failed copy is logged with ErrorWhileCleanUp and the deletion still goes ahead. The copy does need the recording step to have let go of the file by then; that is probably so, since deletion relies on it too, but it is worth checking on a hang-up in mid-recording.

Take a call created with four arguments whose temporary file holds 80,044 bytes. Today the file is simply deleted; with the new lines KeepRecording returns at its first check and the same deletion follows. With recordingCopyPath set to "C:\echo\a1.wav", those 80,044 bytes are copied there first, and only then is the temporary file deleted and Completed raised. If the caller hangs up during the welcome message, the temporary file is still 0 bytes long, so nothing is copied and no empty file turns up to puzzle the operator. A recording that holds only an audio header would still be copied, which I accept.

I do not overwrite an existing destination: two calls given the same path would otherwise silently destroy the first recording. The second copy fails and is logged instead, and so does a copy into a missing folder. Tests should pin down that null and an empty string both produce no copy, that a non-empty recording is at the destination when Completed fires, that a zero-length one is skipped, and that the temporary file disappears even when the copy fails.

@@ -38,10 +38,15 @@
         /// from a remote one.
         /// </summary>
         private bool hangUpByService;
-
-        public RecordAndPlayCallHandler(IPBXCall call, string callID, string loggerName, EchoSoundConfig config)
+        /// <summary>
+        /// Where the recording is copied when the call ends. Null or empty means it is not kept.
+        /// </summary>
+        private readonly string recordingCopyPath;
+
+        public RecordAndPlayCallHandler(IPBXCall call, string callID, string loggerName, EchoSoundConfig config, string recordingCopyPath = null)
         {
             Config = config;
+            this.recordingCopyPath = recordingCopyPath;
             hangUpByService = false;
             sync = new object();
             Logger = log4net.LogManager.GetLogger(string.Format("Call.{1}", loggerName, callID));
@@ -203,6 +208,8 @@
                     // handler whose media is being disposed.
                     call.CallStateChanged -= CallStateChanged;
                     DisposeMedia();
+                    // The copy is taken after the media is released and before the file is deleted.
+                    KeepRecording();
                     DeleteTempFile();
                 }
                 catch (Exception ex)
@@ -212,6 +219,26 @@
             }
             // Raised outside the lock, so subscribers do not run while sync is held.
             OnCompleted();
+        }
+
+        private void KeepRecording()
+        {
+            if (string.IsNullOrEmpty(recordingCopyPath)) return;
+
+            // This has its own try so that a failed copy does not stop the temporary file from
+            // being deleted.
+            try
+            {
+                // The temporary file starts out empty and stays empty when the call ends before
+                // anything is recorded, so there is nothing to keep.
+                if (new FileInfo(tempRecordFileName).Length == 0) return;
+                // An existing file is never overwritten, as it may be the recording of another call.
+                File.Copy(tempRecordFileName, recordingCopyPath, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWithCode(LogCodes.ErrorWhileCleanUp, ex.Message);
+            }
         }
 
         void DeleteTempFile()
